A site map row whose Parent id matches no row stops the whole build with an exception, so one leftover child of a deleted page keeps every node still waiting out of the navigation. Sites that would rather show the intact part of the map have no way to ask for it. Let the provider's configuration accept an optional skipOrphanNodes attribute. When it is true, such nodes and everything beneath them are left out and the rest of the map is built. Without it, behaviour stays as it is. A value that is neither true nor false should be reported, and cyclic parents must remain an error.

Child nodes wait in a queue and are placed in rounds. For each one the predicate passed to RemoveAll looks up the parent id in nodes, and if no row has that id it throws a ProviderException at once. That is a sensible default, because it names the broken row. It also means a single stale row decides the fate of all the nodes that have not been placed yet, and nothing in the configuration can change that.

I want an opt-in setting rather than a new default. Silently dropping pages would hide data mistakes from sites that rely on the exception today. So skipOrphanNodes is false unless configured, and in that case the lookup failure leads to the same throw with the same message. OracleSiteMapProvider derives from this class and supplies only the connection as far as I know, so it should pick the setting up without any work of its own.

The tempting shortcut is to return true from the predicate when the parent is missing, which takes the orphan out of the queue. That is not enough. The orphan would still be in nodes, so a child of it would pass the lookup, fail the FindSiteMapNodeFromKey check, and wait for a parent that never arrives. Eventually a round would make no progress and the build would fail with the cycle message, which would be both a failure and a misleading one. So when a node is left out I also remove it from nodes. Its children then have a missing parent themselves and are left out by the same rule, to any depth. The node key is the id as text, so converting it back gives the dictionary key.

Take root 1, node 2 with parent 1, node 4 with parent 5, node 5 with parent 9 and node 6 with parent 1, where no row 9 exists. At present the first round adds 2, keeps 4 because 5 is not in the map yet, and then throws "The parent 9 of site map node 5 does not exist." Node 6 is never reached. With skipOrphanNodes set to true, the first round adds 2, keeps 4, leaves out 5 and forgets it, and adds 6. The second round finds no node 5 for node 4 and leaves that out too. The result is 1 with children 2 and 6.

The progress check needs a little care. The number RemoveAll returns now covers nodes that were left out as well as nodes that were added, and both count as progress, since forgetting an orphan can settle its children in the next round. The name added would no longer be accurate, so I call it settled and reword the comment on the check. A real cycle, say 7 with parent 8 and 8 with parent 7, is untouched by the setting: both lookups succeed, neither parent is in the map, settled is 0 and the cycle exception follows. I keep that strict because every row involved exists and the data contradicts itself.

In Initialize I read the attribute after the base call and take it out of config before GetConnectionString receives the collection. That helper probably only reads what it needs, but it may reject keys it does not know, and removing ours first makes the question irrelevant. An absent or empty value means false. Something like "yes" fails bool.TryParse, and I raise a ProviderException that quotes it, since quietly treating a typo as false would leave an administrator wondering why the option does nothing.

Tests should cover the five-row example with the setting on, checking that 4 and 5 are absent and 6 is present. An orphan whose child has a higher id is worth adding, because that child is left out within the same round. The same rows without the attribute should still give the existing message, and "false" should behave identically.

Two more cases complete it: a two-node cycle with the setting on must still raise the cycle exception, and "yes" must be refused during Initialize. Each case should use a fresh provider instance so that no state carries over from one build to another.

@@ -3,8 +3,10 @@
  * calls return the same root without reading again. BuildSiteMap reads every row under a lock,
  * makes one node per row, takes the single row with no parent as the root and queues the others
  * with their parent ids. It then adds the root and, in rounds, each queued node whose parent is
- * already in the map. Initialize must run first, since it keeps the connection string the read
- * uses, and subclasses supply the connection through CreateConnection.
+ * already in the map. A node whose parent row is missing stops the build or, when skipOrphanNodes
+ * is set, is left out with everything below it. Initialize must run first, since it keeps that
+ * setting and the connection string the read uses, and subclasses supply the connection through
+ * CreateConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Site map provider that builds the site map from the table aspnet_SiteMap (Id, Title,
     /// Description, Url, Roles as a comma-separated list, Parent); the row without a parent is the root.
+    /// The optional configuration attribute skipOrphanNodes, false by default, leaves out nodes whose
+    /// parent row is missing instead of failing the build.
     /// </summary>
     public abstract class DbSiteMapProvider : StaticSiteMapProvider
     {
@@ -27,6 +31,11 @@
         /// </summary>
         private readonly object sync = new object();
         private string connectionString;
+        /// <summary>
+        /// True to leave out nodes whose parent row is missing, with all nodes below them; false to
+        /// report such a node as an error.
+        /// </summary>
+        private bool skipOrphanNodes;
         /// <summary>
         /// Null until a build has found the root row; once set, BuildSiteMap returns it at once.
         /// </summary>
@@ -39,6 +48,12 @@
             if (config == null)
                 throw new ArgumentNullException("config");
             base.Initialize(name, config);
+            string skipValue = config["skipOrphanNodes"];
+            // Taken out so that the helper below only gets the settings it knows.
+            config.Remove("skipOrphanNodes");
+            skipOrphanNodes = false;
+            if (!string.IsNullOrEmpty(skipValue) && !bool.TryParse(skipValue, out skipOrphanNodes))
+                throw new ProviderException("The skipOrphanNodes value \"" + skipValue + "\" is neither true nor false.");
             connectionString = DbAspNetCompatibilityHelper.GetConnectionString(config);
         }
 
@@ -92,20 +107,29 @@
                     // Each round adds and removes every queued node whose parent is already in the
                     // map; e.g. root 1, node 2 with parent 3, node 3 with parent 1: round one
                     // skips 2 and adds 3, round two adds 2.
-                    int added = children.RemoveAll(child =>
+                    // With skipOrphanNodes a round also removes, and counts, the nodes it leaves
+                    // out.
+                    int settled = children.RemoveAll(child =>
                     {
                         SiteMapNode parent;
-                        // A parent id that no row has is reported instead of leaving the node out.
                         if (!nodes.TryGetValue(child.Value, out parent))
-                            throw new ProviderException("The parent " + child.Value + " of site map node " + child.Key.Key + " does not exist.");
+                        {
+                            // A parent id that no row has is reported unless orphans are left out.
+                            if (!skipOrphanNodes)
+                                throw new ProviderException("The parent " + child.Value + " of site map node " + child.Key.Key + " does not exist.");
+                            // Forgetting the node makes its own children orphans, so they are left
+                            // out in turn instead of being taken for a cycle.
+                            nodes.Remove(Convert.ToInt32(child.Key.Key));
+                            return true;
+                        }
                         if (FindSiteMapNodeFromKey(parent.Key) == null)
                             return false;
                         AddNode(child.Key, parent);
                         return true;
                     });
-                    // A round that adds nothing means the remaining nodes only point at each other
-                    // or themselves, so another round would never end.
-                    if (added == 0)
+                    // A round that neither adds nor leaves out a node means the remaining nodes
+                    // wait on a cycle of parents, so another round would never end.
+                    if (settled == 0)
                         throw new ProviderException("The site map nodes' parents form a cycle.");
                 }
                 return root;
